An entity row can point to a candidate row, but its party is only what is stored on the row itself. For a row with a blank party that is linked to a candidate, callers get a blank and have to walk the links themselves to find a usable value.

We want the entity to be able to say which candidates stand behind it, nearest first, and which party applies once those are considered. Circular links must not hang it, and a link that isn't loaded should simply count as no candidate. The stored party must keep reading exactly as it does today.

Today ExParty is a plain stored string, and ExCandidateK with ExCandidateKNavigation gives the step to another ExEntityT. Nothing joins the two. If a row has no party of its own but points to a candidate that has one, the information is reachable, yet every caller has to write the null checks and the walk for itself. The grid model copies ExParty straight from the entity, so a linked row with a blank party comes out blank there.

The link is a self-reference, which shapes the solution. The target is the same type and has its own nullable ExCandidateK, so nothing in the class limits the path to one step. Looking only at the direct target would cover the commonest case, probably, but would give a blank again when the middle row is blank too. I therefore want the walk as its own operation, GetCandidateChain, and the party lookup, GetEffectiveParty, built on top of it. A caller who needs the candidate rather than the party can then use the first part alone.

The tempting shortcut is to put the fallback into the ExParty getter. I reject that. ExParty is the mapped value, and a getter that borrows from another row could make a borrowed party look like this row's own, or even lead to it being saved as such. It would also change what the grid model receives. Keeping ExParty an auto-property and offering the resolved value separately leaves every present reader with the same result.

I also prefer methods to computed properties. The class is a list of columns and navigations, and a property among them reads like one more of those. A method signals that work is done, which matters because the walk touches navigations. The price is that these methods cannot be expected to translate into a database query, so callers should use them on rows already in memory.

Take a row with ExParty null whose ExCandidateKNavigation is a row with ExParty "DEM". Reading ExParty gives null now and still gives null afterwards, while GetEffectiveParty gives "DEM". If the first row holds "REP" instead, GetEffectiveParty gives "REP" without looking at the link at all. With three rows where the first has null, the second has "  " and the third has "IND", the answer is "IND", because I treat whitespace as blank. A value that is found comes back as stored, with no trimming or change of case.

Circular links need care, since nothing in the class prevents a row from pointing to itself or two rows from pointing to each other. The walk keeps a set of the rows it has passed, starting with the row it was called on, and ends as soon as the next one is already there. So a row that points to itself has an empty chain, and for A to B and back to A the chain from A is just B. I compare instances rather than ExEntityK because rows built in memory and not yet saved can all have the key 0, and comparing keys would then cut a valid chain short. That does rely on a repeated row being the same object, which is probably true for tracked rows but should be checked before using this with untracked ones that load on demand.

A navigation that is null while ExCandidateK is set is ambiguous, because the row may just not have been loaded. Throwing would be stricter, but it would make a display value fail for a missing include. I let the walk stop there and state it in the comments on ExCandidateKNavigation and GetCandidateChain, so a caller who needs the linked party knows to load the link. When no row in reach has a party, GetEffectiveParty returns the row's own ExParty, so null stays null and an empty string stays empty.

The chain is produced lazily, so the party lookup stops at the first filled value and touches no navigation beyond it. The comments on ExParty and ExCandidateK should also point to the new methods, since those are where a reader meets the question first, and the summary at the top should mention them.

Tests should pin down that an own party wins over a linked one, that a blank middle row is skipped, and that chain order is nearest first. They should also cover a self-link, a two-row loop, and ExCandidateK set with a null navigation. One more assertion should confirm that ExParty is unchanged after GetEffectiveParty has been called.

@@ -4,6 +4,8 @@
  * InverseExCandidateKNavigation. It appears in ExContribSummaryT rows either as the candidate or
  * as the other party, and each role has its own collection. FECCommitteeType and FECInterestGroup
  * link to their lookup rows.
+ * GetCandidateChain follows ExCandidateKNavigation from row to row, and GetEffectiveParty uses it
+ * to find a party for a row that has none of its own.
  */
 namespace PRIVEMEX.Data.Db.VgContribs;
 public class ExEntityT
@@ -24,6 +26,10 @@
 
     public string ExLastName { get; set; }
 
+    /// <summary>
+    /// The party stored on this row alone, which may be blank. GetEffectiveParty also looks at the
+    /// linked candidates.
+    /// </summary>
     public string ExParty { get; set; }
 
     public string ExAddress { get; set; }
@@ -38,7 +44,8 @@
 
     /// <summary>
     /// Nullable, so an entity need not point to another one. When it is set, this row appears in
-    /// the target's InverseExCandidateKNavigation.
+    /// the target's InverseExCandidateKNavigation. The target may point to a further row in turn;
+    /// GetCandidateChain follows all of them.
     /// </summary>
     public int? ExCandidateK { get; set; }
 
@@ -69,6 +76,10 @@
     /// </summary>
     public virtual ICollection<CandMatchRejectedT> CandMatchRejectedTs { get; set; } = new HashSet<CandMatchRejectedT>();
 
+    /// <summary>
+    /// The row that ExCandidateK refers to. It is null when there is no link, and also when the
+    /// link is set but its row has not been loaded.
+    /// </summary>
     public virtual ExEntityT ExCandidateKNavigation { get; set; }
 
     public virtual ICollection<ExContribSummaryT> ExContribSummaryTExCandidateKNavigations { get; set; } = new HashSet<ExContribSummaryT>();
@@ -80,4 +91,43 @@
     public virtual FECInterestGroupN FECInterestGroupNavigation { get; set; }
 
     public virtual ICollection<ExEntityT> InverseExCandidateKNavigation { get; set; } = new HashSet<ExEntityT>();
+
+    /// <summary>
+    /// Follows ExCandidateKNavigation from this row and gives each linked row once, nearest first.
+    /// This row itself is never included. The walk ends at a row without a loaded link, or when a
+    /// link leads back to a row already passed.
+    /// </summary>
+    public IEnumerable<ExEntityT> GetCandidateChain()
+    {
+        var passed = new HashSet<ExEntityT> { this };
+        var current = this.ExCandidateKNavigation;
+
+        while (current != null && passed.Add(current))
+        {
+            yield return current;
+            current = current.ExCandidateKNavigation;
+        }
+    }
+
+    /// <summary>
+    /// Gives this row's own ExParty when it is filled in, otherwise the first one filled in along
+    /// GetCandidateChain. When there is none, the row's own blank value is returned as it is.
+    /// </summary>
+    public string GetEffectiveParty()
+    {
+        if (!string.IsNullOrWhiteSpace(this.ExParty))
+        {
+            return this.ExParty;
+        }
+
+        foreach (var candidate in this.GetCandidateChain())
+        {
+            if (!string.IsNullOrWhiteSpace(candidate.ExParty))
+            {
+                return candidate.ExParty;
+            }
+        }
+
+        return this.ExParty;
+    }
 }
